A city building tile's bouncing "my shop" marker never goes away. Once a tile has shown it, every later Refresh finds the marker under the parent and stops there without checking the player's shops again. After a shop is closed or sold, its building still shows the bouncing marker until the whole map is rebuilt. Refresh should make the shop marker follow the current shop list in both directions: it stays or appears when a shop is there and disappears when the shop is gone. A building must never end up with more than one marker.

The tile has two kinds of marker that Refresh is supposed to keep current. One is the people icon, which shows that a character is at the building. The other is the bouncing shop icon, which shows that one of the player's shops is there. Start and Refresh both call CheckToShowNPCDatingIcon and CheckToShowShopIcon, so the intent is clear: a later Refresh should bring both markers in line with the game state at that moment.

CheckToShowNPCDatingIcon already does this properly. It works out a found flag every time. If the flag is true, it creates the icon once or re-enables it. If the flag is false, it disables the icon. The shop check works differently. After the buildingIndex guard, it calls transform.parent.Find("MyShopIndicator") and returns straight away if a marker is already there. It only reaches the user data and the shop loop when no marker exists yet. That means it can add a marker but has no path that takes one away.

Here is a concrete case. The player owns a shop with blockID 2 and buildingID 5, and the detail view is on block 2. The tile with buildingIndex 5 creates the marker during Start. Then the player closes that shop, and the frame calls Refresh. Find returns the existing marker, the method returns, and the marker keeps bobbing between local y 0.65 and 0.75 on a building that no longer holds a shop. The opposite direction already works. If a shop is opened on building 7 after Start, Find returns null on the next Refresh, the loop finds the shop, and a marker appears. The fault is one-sided: markers can appear but never disappear.

There is a smaller problem in the same loop. When it matches a shop, it instantiates a marker and then keeps iterating. If two entries in allShops share the same block and building, one call creates two markers with the same name in the same place. The Find guard only protects against duplicates across calls, not inside a single call.

My plan is to make the shop check work the way the people-icon check does. It will first decide whether any of the player's shops sits on this building, stopping at the first match. Then it will reconcile the marker with that answer. To do that reliably, the tile needs to remember its own marker, so I am adding a GameObject field next to peopleIcon. I will keep the MyShopIndicator name and the Find lookup. Their job changes, though: Find no longer stops the check. It is used only to adopt a marker that already exists under the parent when the field is still empty, so a marker from an earlier call is reused instead of doubled.

For removal, the people icon pattern would suggest just hiding the marker, for example with SetActive(false), and showing it again later. I prefer destroying it. The marker has a looping iTween pingPong tween attached. Deactivating and reactivating a tweened object leaves the tween's restart behaviour to iTween's own enable handling, which I would rather not depend on. A destroyed marker has nothing to resume. If the shop comes back, a new marker is built exactly as the first one was, at local position 0.8, 0.65 with a fresh tween. The cost is one Instantiate when a shop reappears, and that happens rarely.

Destroy only takes effect at the end of the frame, which creates an edge case. If Refresh ran twice in one frame, the second call's Find could still see the dying marker and adopt it. Before calling Destroy, I will deactivate the marker so it vanishes immediately and detach it from the parent so Find under the parent no longer sees it. Setting transform.parent keeps the world position, and the object is gone at the end of the frame, so the detachment never shows.

I am moving the instantiation code into its own small method that returns the new marker. This keeps the reconcile logic short. The prefab path, the name, the local position, the sortingOrder of the building sprite plus 100, and the iTween call with its hash all stay the same, so a marker created the new way looks and moves exactly like today's. The comment about the bobbing moves along with the code.

The buildingIndex < 0 guard stays at the top, so tiles with a negative index still never get a shop marker and never touch the user data. One difference is that the user data lookup and the loop over allShops now run on every call, not only when no marker exists. That is what Refresh needs. The lookup is the same DataSysUser access the method already makes, and the loop now stops at the first match, so the extra work is small. The comparison against CityBlockFrame.blockToShowDetail.blockID stays exactly as it is.

With the new lines, the first example goes differently. On the Refresh after the shop on block 2, building 5 closes, the loop finds nothing and found stays false. The field still holds the marker created in Start, so the marker is deactivated, detached and destroyed, and the field is cleared. If a shop is opened there again, the next Refresh finds it, sees the field is empty and Find returns nothing, and builds a new marker. With two matching entries, the loop breaks at the first one and exactly one marker is created.

Nothing the map code relies on changes. buildingIndex, houseIndex, bHouse and buildingInfo keep their names and meanings, and Refresh keeps its public signature. The people icon, the name label and the pulse are untouched. The file header says Refresh repeats the marker checks but not the label. That is still true, but I will extend it to say that Refresh also takes away markers that no longer apply. The comment above the old Find guard would become false, so it is replaced. I will also put a short comment on Refresh explaining that markers follow the current state.

A test should set up a user with one shop on a given block and building, start the tile, and check that there is exactly one MyShopIndicator child under the parent. It should then remove the shop, call Refresh, and check that no active MyShopIndicator remains under the parent. Restoring the shop and calling Refresh again should give exactly one marker. A second test should put two matching shop entries in allShops and confirm that Start produces a single marker. A third should call Refresh twice in one frame after the shop is removed and confirm that nothing is adopted or recreated.

@@ -5,7 +5,7 @@
  * the building sprite they draw above. A tap sends a SelectBuildingMsg with buildingIndex and
  * starts a brightness pulse on the sprite. The static shinningBuilding lets a new tap stop the
  * previous pulse, so only one building pulses at a time. Refresh repeats the marker checks but not
- * the label.
+ * the label; markers that no longer apply are hidden or removed, so they follow the current state.
  */
 using UnityEngine;
 using Sandbox;
@@ -27,6 +27,8 @@
 	static cityBuilding2D shinningBuilding = null;
 	
 	SpriteRenderer peopleIcon = null;
+	// The bouncing shop marker, kept so a later Refresh can take it away once the shop is gone.
+	GameObject shopIcon = null;
 	GameObject namePrefab = null;
 	
 	public CityBuilding buildingInfo = null;
@@ -42,6 +44,10 @@
 		ShowName();
 	}
 	
+	/// <summary>
+	/// Checks the markers again against the current state: markers are added where they now apply
+	/// and hidden or removed where they no longer do. The name label is left as it is.
+	/// </summary>
 	public void Refresh() {
 		CheckToShowNPCDatingIcon();
 		CheckToShowShopIcon();
@@ -162,31 +168,58 @@
 			return;
 		}
 		
-		// The marker is named MyShopIndicator, so later calls such as Refresh find it under the
-		// parent and add no second one.
-		if (transform.parent.Find("MyShopIndicator") != null) {
-			return;
-		}
-		
+		// The shop list is read on every call, so shops opened or closed after Start are picked up
+		// by Refresh in both directions.
+		bool found = false;
 		DataSysUser userDataSys = (DataSysUser)App.Game.DataMgr.GetDataSys(DataSysID.User);
 		PBViewUser user = userDataSys.viewUser;
 		
 		foreach (PBViewShop shop in user.myCompany.allShops) {
 			if (shop.blockID == CityBlockFrame.blockToShowDetail.blockID &&
 			    shop.buildingID == buildingIndex) {
-				GameObject go = Instantiate(Resources.Load("CityTile/shopIcon") as GameObject) as GameObject;
-				go.name = "MyShopIndicator";
-				go.transform.parent = transform.parent;
-				go.transform.localPosition = new Vector3(0.8f, 0.65f, 0);
-				
-				SpriteRenderer tempSpriteRender = go.GetComponent<SpriteRenderer>();
-				tempSpriteRender.sortingOrder = spriteRender.sortingOrder + 100;
-				
-				// Bobs the marker in local y between 0.65 and 0.75, half a second each way, for as
-				// long as it exists.
-				iTween.MoveTo(go, iTween.Hash("y", 0.75f, "islocal", true, "easetype", iTween.EaseType.easeInOutCubic, "looptype", iTween.LoopType.pingPong, "time", 0.5f, "oncomplete", "OnTweenComplete"));
-			}
-		}
+				found = true;
+				// One marker is enough even if several shops match this building.
+				break;
+			}
+		}
+		
+		// The marker is named MyShopIndicator, so one made earlier under the parent is adopted
+		// here and reused rather than doubled.
+		if (shopIcon == null) {
+			Transform existing = transform.parent.Find("MyShopIndicator");
+			if (existing != null) {
+				shopIcon = existing.gameObject;
+			}
+		}
+		
+		if (found) {
+			if (shopIcon == null) {
+				shopIcon = CreateShopIcon();
+			}
+		}
+		else if (shopIcon != null) {
+			// Destroy only takes effect at the end of the frame, so the marker is hidden and
+			// detached first; a Find under the parent in the same frame no longer sees it.
+			shopIcon.SetActive(false);
+			shopIcon.transform.parent = null;
+			Destroy(shopIcon);
+			shopIcon = null;
+		}
+	}
+	
+	GameObject CreateShopIcon() {
+		GameObject go = Instantiate(Resources.Load("CityTile/shopIcon") as GameObject) as GameObject;
+		go.name = "MyShopIndicator";
+		go.transform.parent = transform.parent;
+		go.transform.localPosition = new Vector3(0.8f, 0.65f, 0);
+		
+		SpriteRenderer tempSpriteRender = go.GetComponent<SpriteRenderer>();
+		tempSpriteRender.sortingOrder = spriteRender.sortingOrder + 100;
+		
+		// Bobs the marker in local y between 0.65 and 0.75, half a second each way, for as
+		// long as it exists.
+		iTween.MoveTo(go, iTween.Hash("y", 0.75f, "islocal", true, "easetype", iTween.EaseType.easeInOutCubic, "looptype", iTween.LoopType.pingPong, "time", 0.5f, "oncomplete", "OnTweenComplete"));
+		return go;
 	}
 	// Update is called once per frame
 	void Update () {
